On the recruit screen a troop's card can only be seen by clicking that troop's own slot. A player who wants to compare the whole band has to go back to the slots for every card, and clicking an empty slot shows nothing. Please let the screen move from the card last shown to the next or the previous troop, passing over empty slots and going round at either end. Each time the screen opens, browsing should start afresh, at the first troop going forward or the last going backward. Clicking a slot must show what it shows today.

Every way of showing a card here starts from a clicked Ui_Recruit_Slot. ShowTroopCard, DismissSlot and InspectSlot all find the slot's position in _slots, read saveState._troops at that position, give up when the entry is null and otherwise hand the card to CardDraw. Nothing is kept afterwards. Once the handler returns, it has left no trace of which troop the player has just looked at.

That missing memory is the cause of the gap. "The next troop" only means something relative to a current one, and these handlers have no current one. A forward or backward button has no slot of its own to pass in either, so it can't reuse the existing handlers as they stand. The feature needs two things: a remembered position, and a way to show a card by position instead of by slot.

I keep the position as a plain integer, with -1 meaning that nothing has been shown yet. Remembering the Save_Card itself would be the other obvious choice, but it ages badly. If the troop leaves its slot, I would be searching the list for a card that is no longer there. A position stays meaningful when its slot empties, because the walk can still carry on from that place.

The three handlers carry the same lookup, null check and CardDraw call. If I added the bookkeeping to each copy, one of them would sooner or later be forgotten, and browsing would then continue from the wrong troop. So the part that reads the list and shows the card moves into one helper that takes an index, and that helper is where the position is recorded. ShowTroopCard keeps its lookup and calls the helper, while DismissSlot and InspectSlot simply forward their slot to ShowTroopCard. The names of all three stay, since buttons are probably bound to them by name.

The order inside the helper matters. It reads the entry, returns on null, and only then records the index and shows the card. A click on an empty slot therefore shows nothing, as now, and doesn't move the browsing position either. A player who looks at one troop, misclicks on a gap and then asks for the next troop still continues from the card they actually saw.

The walk itself is one method taking a step of 1 or -1, with two small public methods in front of it for buttons to call. Two separate loops would be easy to read but would repeat the wrap-around arithmetic in mirrored form, which is just where an off-by-one slips in. With count as the number of usable positions, each move computes (index + step + count) % count. Adding count keeps the value from going negative when stepping back from position 0.

For the bound I take the smaller of _slots.Length and _troops.Count. The comment in ShowTroopCard already warns that an index beyond the list throws, and a walk that chooses its own indexes shouldn't run into that. The limit works the other way too: a troop entry with no slot on the screen is not offered. A click on a slot beyond the list still throws exactly as it does now, because the helper indexes the list without a new guard. Changing that is a different question.

Take four slots and a troop list holding A, null, null and B. Today a click on the first slot shows A, clicks on the second and third do nothing, and B appears only when the fourth is clicked. With browsing, clicking A records position 0. Going forward tries 1 and 2, finds both null, reaches 3 and shows B. Going forward again gives (3 + 1 + 4) % 4, which is 0, so A comes back. Going backward from A gives (0 - 1 + 4) % 4, which is 3, so B is shown directly.

Before anything has been shown, the starting point depends on the direction. Going forward I start from -1, so the first position tried is 0. Going backward I start from count, and with four positions (4 - 1 + 4) % 4 is 3, the last one. In the example above the first forward press shows A and the first backward press shows B. The same rule covers a remembered position that is no longer below count because the list has become shorter.

The loop makes at most count moves, so it always ends. With an empty list count is 0 and the body never runs, which also means the remainder is never taken by zero. When every entry is null it tries them all and shows nothing. When only one troop is present the final move lands back on it and shows its card again, which is what clicking its slot a second time does today. I see no reason to treat that as a special case.

The position also has to be forgotten between visits, or the first press after reopening the screen would continue from a troop the player looked at earlier. OnShow5 is an empty override at present and by its name is probably called when the screen is shown, so setting the position back to -1 belongs there. I should check that the base class calls it on every opening and not only on the first. If it turned out to run more often than that, the worst result would be browsing that starts again from an end.

Two things need checking outside this code. The two new public methods do nothing for players until buttons in the scene are bound to them, so that wiring has to follow. I also expect CardDraw to replace a card that is already open when it gets another, since browsing calls it while the previous card is probably still up. That is worth trying by hand with the card view open.

Tests should pin the order of the walk with a list that has gaps: forward and backward from a shown card, round both ends, and from a freshly opened screen in each direction. They should also cover an all-null list, an empty list, and a list shorter than the slots. One more case should click an empty slot between two browsing steps and confirm that the position hasn't moved. For the existing handlers it is enough to check that all three still show the clicked slot's card, and show nothing for an empty slot.

@@ -1,7 +1,9 @@
 /*
  * Slot handlers for the recruit screen: most public slot methods turn a clicked Ui_Recruit_Slot
  * into its position in _slots and use that position as an index into saveState._troops. They then
- * show the card, recruit into that slot or pass the index on. The Start methods launch coroutines
+ * show the card, recruit into that slot or pass the index on. The Next and Previous methods have
+ * no clicked slot; they walk over the filled slots from the last card shown. The Start methods
+ * launch coroutines
  * on this behaviour, and CreateTroopRefreshAtOne fills empty troop entries one at a time with a
  * short pause between them.
  */
@@ -21,12 +23,7 @@
 	{
 		// Item2 is used as the troops index, so _slots and _troops must match by position.
 		int index = UnityExtensions.jijiijjjjijijiiijijjjjiiijiiiijiiiijiiijijjiiij<Ui_Recruit_Slot> (_slots, val => val == slot2).Item2;
-		// The index must be below _troops.Count, or the list indexer throws.
-		var card = saveState._troops [index];
-		// Empty slots hold null, so clicking one shows nothing.
-		if (card == null)
-			return;
-		CardDraw.jjiijjijijjjjijjjjiiijijjijjijiijjjijiijiijjijj (card);
+		ShowCardInSlot (index);
 	} 
 
 	public void StartTroopRefresh ()
@@ -42,6 +39,8 @@
 
 	protected override void OnShow5 ()
 	{ 
+		// Browsing starts afresh on each visit instead of at the troop last looked at.
+		_lastShownSlot = -1;
 	}
 
 	IEnumerator CreateRumorClear ()
@@ -58,11 +57,7 @@
 	public void DismissSlot (
 		Ui_Recruit_Slot slot2)
 	{
-		int index = UnityExtensions.jijiijjjjijijiiijijjjjiiijiiiijiiiijiiijijjiiij<Ui_Recruit_Slot> (_slots, val => val == slot2).Item2;
-		var card = saveState._troops [index];
-		if (card == null)
-			return;
-		CardDraw.jjiijjijijjjjijjjjiiijijjijjijiijjjijiijiijjijj (card);
+		ShowTroopCard (slot2);
 	}
 
 	public void RemoveSlot (
@@ -78,6 +73,21 @@
 	{
 	}
 
+
+	// Position of the slot whose card was shown last, or -1 when none was shown on this visit.
+	int _lastShownSlot = -1;
+
+	// Shows the next filled slot's card, going round from the last slot to the first.
+	public void ShowNextTroopCard ()
+	{
+		StepTroopCard (1);
+	}
+
+	// Shows the previous filled slot's card, going round from the first slot to the last.
+	public void ShowPreviousTroopCard ()
+	{
+		StepTroopCard (-1);
+	}
 
 	public void StartSlotRecruit ()
 	{
@@ -104,6 +114,38 @@
 		Ui_Loading.InputLocked = false;
 	}
 
+	void ShowCardInSlot (int index)
+	{
+		// The index must be below _troops.Count, or the list indexer throws.
+		var card = saveState._troops [index];
+		// Empty slots hold null, so they show nothing and leave the browsing position alone.
+		if (card == null)
+			return;
+		_lastShownSlot = index;
+		CardDraw.jjiijjijijjjjijjjjiiijijjijjijiijjjijiijiijjijj (card);
+	}
+
+	// step is 1 to go forward and -1 to go backward.
+	void StepTroopCard (int step)
+	{
+		var troops = saveState._troops;
+		// Only positions that have both a slot on screen and a troop entry can be shown.
+		int count = Mathf.Min (_slots.Length, troops.Count);
+		int index = _lastShownSlot;
+		// Without a usable position, start just outside the end that the step moves away from.
+		if (index < 0 || index >= count)
+			index = step > 0 ? -1 : count;
+		// At most one full round, so a screen without troops shows nothing.
+		for (int i = 0; i < count; i++) {
+			// Adding count keeps the value from going negative when stepping back from 0.
+			index = (index + step + count) % count;
+			if (troops [index] != null) {
+				ShowCardInSlot (index);
+				return;
+			}
+		}
+	}
+
 	void RecordBossTroop (int index)
 	{
 		// Copies the "boss" value into "vals", using 0 when it is missing.
@@ -118,11 +160,7 @@
 	public void InspectSlot (
 		Ui_Recruit_Slot slot2)
 	{
-		int index = UnityExtensions.jijiijjjjijijiiijijjjjiiijiiiijiiiijiiijijjiiij<Ui_Recruit_Slot> (_slots, val => val == slot2).Item2;
-		var card = saveState._troops [index];
-		if (card == null)
-			return;
-		CardDraw.jjiijjijijjjjijjjjiiijijjijjijiijjjijiijiijjijj (card);
+		ShowTroopCard (slot2);
 	}
 
 	public void ReturnSlot (
